The drop-down menu of SplitButton is filled from MenuItems once, on the first load, and never looks at the list again. Code that adds, removes or reorders entries later, or assigns a new list, sees no effect, though MenuItems is public and settable. Each time the menu opens from the button it should show what MenuItems holds at that moment, in that order; changes made while it is open may wait for the next opening. A missing list should count as empty. MenuItemLoaded should fire for late entries too, and again for an entry that left the menu and came back.

The first-load handler unsubscribes itself, walks MenuItems, adds each element to the ContextMenu of btn and hooks Loaded on those that are a MenuItem. Because that handler runs a single time, the menu is a snapshot of the list. The comment above the unsubscribe says as much: entries added afterwards are not copied into the menu.

That is a poor fit for the property beside it. MenuItems is a public List with a public setter, so nothing tells a caller that it goes dead after loading. A window that enables an export entry once a document is open can add it to the list without any error, and the user never sees it. Removing an entry is just as silent, and so is assigning a different list.

The obvious remedy is a collection that announces its changes, such as ObservableCollection. I reject it because the property type is part of the public surface. A caller that assigns a List or calls AddRange on the property would stop compiling. Deriving from List does not help either, since its Add and Remove are not virtual and a caller holding the property as a List would bypass any replacement.

So I keep the type and compare at the moment that matters, which is just before the menu appears. When the toggle becomes checked, ToggleButton_Checked sets the placement and then IsOpen, and bringing the entries up to date ahead of those assignments means the user always opens a current menu. The price is that a change made while the menu is open waits for the next opening, which is acceptable for a drop-down.

The toggle is not the only possible way in. The menu is the ContextMenu of btn, so WPF can also open it on a right click or the menu key unless the markup prevents that. ContextMenuOpening on btn is raised before such an opening, and handling it there closes the gap. If the markup does disable that route, the handler simply never runs.

To compare, I need to know which entries came from MenuItems. The ContextMenu may hold entries of its own from markup, and clearing its Items would throw those away. I therefore keep a private list, _placedItems, with exactly what has been transferred and in which order. Only those entries are ever taken out again, and everything else in the menu is left alone.

The comparison counts how many leading elements of _placedItems and MenuItems are the same objects. Those stay untouched, the rest of the placed entries come out, and the rest of the wanted ones are appended. Emptying and refilling the whole menu would be shorter, but it would detach every element from its logical parent for no reason. With the leading match, an unchanged list costs one short loop and appending disturbs nothing.

Take a menu loaded with Open and Save, to which a caller later adds Export. Under the present lines the first-load handler has already unsubscribed, so the menu keeps showing Open and Save. Under the new lines the leading match is 2, nothing is taken out, and Export is added and hooked before IsOpen becomes true. The user sees all three.

Now let the caller insert Print between Open and Save instead. Today the menu again stays at Open and Save. With the new code the match is 1, Save is taken out, and Print and Save are appended in that order. Print gets the Loaded hook, while Save keeps whatever state its hook was in, so moving an entry does not raise MenuItemLoaded for it a second time.

An entry that really leaves is different. Its hook is dropped, so an item that was removed before it ever loaded cannot raise the event from wherever it ends up next. If it returns on a later opening it is hooked afresh and announces itself again. I prefer that to remembering every item ever announced, because such a record would keep departed items alive for as long as the button.

Duplicates need some care. The menu accepts the same string twice, and ItemCollection.Remove would take out the first equal entry. With "a", "b", "a" shortened to "a", "b", that would leave "b", "a". I walk the taken entries from the back and look for each by reference from the end of the menu, so the last "a" goes and the order holds. An entry that other code has already removed is not found and is skipped.

A null MenuItems makes the present foreach throw on the first load. Since the list is now read at every opening, a null assigned later would otherwise begin to throw where it does nothing today. I treat null as an empty list in both situations, which leaves only the entries that did not come from MenuItems.

One consequence deserves a thought: WPF refuses an element that already has another logical parent. An item dropped from one split button's list stays in that button's menu until its next opening, so moving it to a second button that opens first would throw there. The first load already has the same restriction for elements placed elsewhere, so I leave it. The dependency properties are not involved, and the helper code that binds ArrowHeightProperty and ArrowWidthProperty on a SplitButton keeps working as it does.

A test on an STA thread should load the control with two items, then change the list and check the toggle for each case: append, insert in the middle, remove, replace the list, and null. It should compare the ContextMenu items with the list in order, and confirm that a separately added menu entry survives. It should also count MenuItemLoaded: once for a late entry, no second time for a moved one, and once more for one that left and returned.

@@ -1,8 +1,9 @@
 /*
  * A button with a drop-down context menu. Children declared in markup collect in MenuItems. On the
- * first Loaded they are moved into btn's ContextMenu. Checking the toggle opens the menu below btn
- * and unchecking closes it. Closing the menu unchecks the toggle again. Clicking btn raises Click,
- * and each MenuItem raises MenuItemLoaded the first time it loads. Text and Command are plain
+ * first Loaded they are placed in btn's ContextMenu, and before each opening the menu is brought
+ * in line with MenuItems again. Checking the toggle opens the menu below btn and unchecking closes
+ * it. Closing the menu unchecks the toggle again. Clicking btn raises Click, and each MenuItem
+ * raises MenuItemLoaded the first time it loads after joining the menu. Text and Command are plain
  * fields that raise PropertyChanged.
  */
 using System;
@@ -31,6 +32,12 @@
         private string _text;
         private ICommand _command;
 
+        /// <summary>
+        /// The entries of the context menu that came from MenuItems, in menu order. Entries the
+        /// menu got in any other way are not listed here and are never taken out.
+        /// </summary>
+        private readonly List<object> _placedItems = new List<object>();
+
         public SplitButton()
         {
             InitializeComponent();
@@ -38,21 +45,79 @@
             // attribute sends child elements into MenuItems.
             MenuItems = new List<object>();
             Loaded += SplitButton_Loaded;
+            // A right click or the menu key can open the menu without the toggle.
+            btn.ContextMenuOpening += btn_ContextMenuOpening;
         }
 
         void SplitButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes the transfer happen only once. Items added to MenuItems after
-            // the first load are not copied into the menu.
+            // Only the first load fills the menu. Later changes to MenuItems are picked up when
+            // the menu is about to open.
             Loaded -= SplitButton_Loaded;
-            var cntxtMenu = btn.ContextMenu;
-            foreach (var mi in MenuItems) 
-            { 
-                cntxtMenu.Items.Add(mi);
+            SyncMenuItems();
+        }
+
+        private void btn_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            SyncMenuItems();
+        }
+
+        /// <summary>
+        /// Makes the menu show the current content of MenuItems in its current order. Leading
+        /// entries that are already in place stay untouched. A missing list counts as empty.
+        /// </summary>
+        private void SyncMenuItems()
+        {
+            var wanted = MenuItems ?? new List<object>();
+            var keep = CountLeadingMatches(wanted);
+            if (keep == _placedItems.Count && keep == wanted.Count)
+                return;
+
+            var entries = btn.ContextMenu.Items;
+            var taken = _placedItems.GetRange(keep, _placedItems.Count - keep);
+
+            // Going backwards makes sure that of several equal entries the last one is removed.
+            for (var i = taken.Count - 1; i >= 0; i--)
+            {
+                var index = LastIndexOfEntry(entries, taken[i]);
+                if (index >= 0)
+                    entries.RemoveAt(index);
+                _placedItems.RemoveAt(keep + i);
+                if (!wanted.Contains(taken[i]))
+                    ReleaseMenuItem(taken[i] as MenuItem);
+            }
+
+            for (var i = keep; i < wanted.Count; i++)
+            {
+                var mi = wanted[i];
+                entries.Add(mi);
+                _placedItems.Add(mi);
                 // Entries that are not a MenuItem are still added to the menu, but get no loaded
-                // hook.
-                SetupMenuItem(mi as MenuItem);
-            }
+                // hook. An entry that only moved keeps the hook state it had.
+                if (!taken.Contains(mi))
+                    SetupMenuItem(mi as MenuItem);
+            }
+        }
+
+        private int CountLeadingMatches(List<object> wanted)
+        {
+            var count = 0;
+            while (count < _placedItems.Count && count < wanted.Count
+                   && ReferenceEquals(_placedItems[count], wanted[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int LastIndexOfEntry(ItemCollection entries, object item)
+        {
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(entries[i], item))
+                    return i;
+            }
+            return -1;
         }
         
         private void SetupMenuItem(MenuItem mItem) {
@@ -60,6 +125,17 @@
                 return;
             }
             mItem.Loaded += mItem_Loaded;
+        }
+
+        /// <summary>
+        /// Drops the loaded hook of an item that leaves the menu. Does nothing when the item has
+        /// already loaded and unhooked itself.
+        /// </summary>
+        private void ReleaseMenuItem(MenuItem mItem) {
+            if (mItem == null) {
+                return;
+            }
+            mItem.Loaded -= mItem_Loaded;
         }
 
         void mItem_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +147,10 @@
                 handler(sender, e);
         }
 
+        /// <summary>
+        /// The entries of the drop-down menu. The list may be changed or replaced at any time. A
+        /// change made while the menu is open shows up the next time it opens.
+        /// </summary>
         public List<object> MenuItems { get; set; }
 
         public string Text
@@ -105,6 +185,10 @@
             set { SetValue(ArrowWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Raised the first time a MenuItem loads after joining the menu. An item that was taken
+        /// out of MenuItems and is shown again later raises it again.
+        /// </summary>
         public event RoutedEventHandler MenuItemLoaded;
         public event Action<object> Click;
         
@@ -120,6 +204,8 @@
             var cntxtMenu = btn.ContextMenu;
             if(toggleButton.IsChecked==true)
             {
+                // Must come before the menu opens, so that new items are hooked before they load.
+                SyncMenuItems();
                 cntxtMenu.IsEnabled = true;
                 cntxtMenu.PlacementTarget = btn;
                 cntxtMenu.Placement = PlacementMode.Bottom;
